The control tests leave several behaviours unpinned. The tab test never checks that clicking a second tab takes the selection and the accent border away from the first tab, or that selection can move back. No test covers a disabled tab. The AutoCompleteBox tests only use lowercase input with the default filter. They never check that the text box shows the chosen item or that filtering recovers after a miss. The SukiWindow test never checks that the title is visible. The tests should cover these cases so theme or template regressions are caught.

The tab test builds two TabItems, shows the TabControl and checks four things: the header presenter content, that only the first tab starts with the `ThemeAccentBrush` border, that clicking `second` selects it and gives it the accent, and that `PART_SelectedContentHost` then shows "two". The comments stress that only one tab carries the accent at a time. After the click, though, nothing checks that `first` has lost its selection or its accent. A theme whose selected-state style fails to clear when the selector changes would pass today, because the test only ever looks at the tab that just became selected. Clicking back to `first` and checking both directions makes the assertion symmetric. It also pins that `PART_SelectedContentHost` follows the selection both ways. I also want to see "one" come back after "two".

Nothing covers a disabled TabItem. Templates often restyle disabled items, and a template that keeps the header hit-testable could let a click select a tab that should be inert. I add a separate case in which `second` has `IsEnabled = false`. Clicking it must leave `second.IsSelected` false and keep `first` selected with the accent. The content host must still show "one". I keep it apart from the main tab test so that a failure there names the disabled-item behaviour directly instead of muddying the selection test.

I keep the comparison by reference through `TestApp.Resource`, as the file already does. I do not compare colours, because the file header says theme resources are compared by reference. For the disabled tab I assert only `NotSame` for the accent. A disabled style probably supplies its own brush, and the test should not depend on which one.

The AutoCompleteBox test types "ap", sees apple and apricot, clicks the second container and asserts `box.Text` is "apricot" and the drop-down has closed. It checks the control's `Text` property but not what the user actually sees in `PART_TextBox`. Those two are kept in sync by the control, and the test should pin that the visible text updated too. So I add `textBox.Text` equal to "apricot" next to the existing assertion.

The "zz" case ends the test with the drop-down closed, but it never shows that the box still works after a miss. I clear the text again and type "b". The drop-down must reopen, and the re-queried list must hold exactly "banana". Starting from an empty box, the starts-with filter on "b" keeps only banana of the three items. I re-query the list through the popup's Child rather than reuse `list`. The list is probably the same instance, but re-querying keeps the step independent of that detail.

Filter options are not covered either. The default starts-with mode is case-insensitive, but the test only ever types lowercase. With "AP" the current lines cannot tell whether the filter is case-insensitive, because no such input is tried. The expected result is that apple and apricot stay, the same as for "ap". The `FilterMode` property is never changed. With `AutoCompleteFilterMode.Contains`, typing "an" should open the drop-down with only "banana". Under the default starts-with mode "an" matches nothing and the drop-down stays closed, so an open list containing banana proves that the contains mode took effect. The enum lives in `Avalonia.Controls`, which is already imported, so no new using is needed.

I put the case-insensitive and contains cases in a new test rather than stretching the existing one. The existing test already walks through open, choose, miss and recover, and a separate test keeps each failure readable. The new test follows the same pattern: focus `PART_TextBox`, `KeyTextInput`, `Dispatcher.UIThread.RunJobs()`, then look up the list through the popup's Child. Between the two inputs I set `box.Text = ""` before changing `FilterMode`, so the second input starts from an empty box, as the "zz" step does.

I considered keyboard-driven selection, such as arrow keys and Enter in the suggestion list, or Escape to close it. The file only drives input through `KeyTextInput` and `TestApp.Click`, and the headless key-press helpers differ in signature between Avalonia releases. I stay with text input and clicks, which the file already uses in the same way.

The SukiWindow test asserts the background brush, the title text "Test", that the title sits above the content, and that `content.IsEffectivelyVisible`. It never checks that the title itself is effectively visible. A title bar that collapses, or a hidden ancestor, would still yield a TextBlock with text "Test" and a coordinate from `TranslatePoint`. I add `Assert.True(title.IsEffectivelyVisible)` next to the content check.

Finally, the file header describes what each test covers, and it would become false by omission. I extend it to mention the return of selection and the disabled tab, case-insensitive matching, the contains filter and recovery after a miss, and the visibility of the title. No existing assertion is dropped or loosened. Every check that stands today still runs in the same order, and the new ones only add conditions.

@@ -1,7 +1,9 @@
 /*
- * Tests three themed controls. The tab test covers header content, the accent border on the
- * selected tab and selection by click. The AutoCompleteBox test covers prefix filtering, choosing
- * a match and a non-matching entry. The SukiWindow test covers title bar placement over content.
+ * Tests three themed controls. The tab tests cover header content, the accent border moving with
+ * the selected tab, selection by click in both directions and a disabled tab that ignores clicks.
+ * The AutoCompleteBox tests cover prefix filtering, choosing a match, a non-matching entry and
+ * recovery after it, case-insensitive matching and the contains filter mode. The SukiWindow test
+ * covers title bar placement over content and that both title and content are visible.
  * Each test builds a control, shows it through TestApp and checks template parts found by name or
  * type. Theme resources are compared by reference.
  */
@@ -38,9 +40,37 @@
             TestApp.Click(second);
             Assert.True(second.IsSelected);
             Assert.Same(TestApp.Resource("ThemeAccentBrush"), second.BorderBrush);
+            // Selecting the second tab takes selection and the accent border away from the first.
+            Assert.False(first.IsSelected);
+            Assert.NotSame(TestApp.Resource("ThemeAccentBrush"), first.BorderBrush);
             // The selected tab's Content is shown by the TabControl's PART_SelectedContentHost,
             // not inside the tab itself.
             Assert.Equal("two", tabs.GetVisualDescendants().OfType<ContentPresenter>().Single(p => p.Name == "PART_SelectedContentHost").Content);
+
+            // Clicking back moves selection, accent and content back to the first tab.
+            TestApp.Click(first);
+            Assert.True(first.IsSelected);
+            Assert.False(second.IsSelected);
+            Assert.Same(TestApp.Resource("ThemeAccentBrush"), first.BorderBrush);
+            Assert.NotSame(TestApp.Resource("ThemeAccentBrush"), second.BorderBrush);
+            Assert.Equal("one", tabs.GetVisualDescendants().OfType<ContentPresenter>().Single(p => p.Name == "PART_SelectedContentHost").Content);
+        }
+
+        [AvaloniaFact]
+        public void DisabledTabsIgnoreClicks()
+        {
+            var first = new TabItem { Header = "First", Content = "one" };
+            var second = new TabItem { Header = "Second", Content = "two", IsEnabled = false };
+            var tabs = new TabControl { ItemsSource = new[] { first, second } };
+            TestApp.Show(tabs);
+
+            // A click on the disabled tab must leave the first tab selected and its content shown.
+            TestApp.Click(second);
+            Assert.False(second.IsSelected);
+            Assert.True(first.IsSelected);
+            Assert.Same(TestApp.Resource("ThemeAccentBrush"), first.BorderBrush);
+            Assert.NotSame(TestApp.Resource("ThemeAccentBrush"), second.BorderBrush);
+            Assert.Equal("one", tabs.GetVisualDescendants().OfType<ContentPresenter>().Single(p => p.Name == "PART_SelectedContentHost").Content);
         }
 
         [AvaloniaFact]
@@ -65,6 +95,7 @@
 
             TestApp.Click(list.ContainerFromIndex(1));
             Assert.Equal("apricot", box.Text);
+            Assert.Equal("apricot", textBox.Text);
             Assert.False(box.IsDropDownOpen);
 
             // No item starts with "zz", so the drop-down must stay closed.
@@ -73,6 +104,42 @@
             window.KeyTextInput("zz");
             Dispatcher.UIThread.RunJobs();
             Assert.False(box.IsDropDownOpen);
+
+            // After a miss the box still filters: "b" reopens the drop-down with banana alone.
+            box.Text = "";
+            textBox.Focus();
+            window.KeyTextInput("b");
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(box.IsDropDownOpen);
+            list = box.GetVisualDescendants().OfType<Popup>().Single().Child.GetVisualDescendants().OfType<ListBox>().Single();
+            Assert.Equal(new[] { "banana" }, list.Items.Cast<string>());
+        }
+
+        [AvaloniaFact]
+        public void AutoCompleteIgnoresCaseAndHonoursTheFilterMode()
+        {
+            // The default starts-with filter ignores case, so "AP" keeps apple and apricot.
+            var box = new AutoCompleteBox { ItemsSource = new[] { "apple", "apricot", "banana" }, MinimumPrefixLength = 1 };
+            Window window = TestApp.Show(box);
+            var textBox = box.GetVisualDescendants().OfType<TextBox>().Single(t => t.Name == "PART_TextBox");
+
+            textBox.Focus();
+            window.KeyTextInput("AP");
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(box.IsDropDownOpen);
+            var list = box.GetVisualDescendants().OfType<Popup>().Single().Child.GetVisualDescendants().OfType<ListBox>().Single();
+            Assert.Equal(new[] { "apple", "apricot" }, list.Items.Cast<string>());
+
+            // With the contains filter, "an" matches inside a word. Only banana has it, while
+            // the starts-with filter would match nothing for "an".
+            box.Text = "";
+            box.FilterMode = AutoCompleteFilterMode.Contains;
+            textBox.Focus();
+            window.KeyTextInput("an");
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(box.IsDropDownOpen);
+            list = box.GetVisualDescendants().OfType<Popup>().Single().Child.GetVisualDescendants().OfType<ListBox>().Single();
+            Assert.Equal(new[] { "banana" }, list.Items.Cast<string>());
         }
 
         [AvaloniaFact]
@@ -89,6 +156,7 @@
             // TranslatePoint of the origin gives each element's top-left in window coordinates.
             // The title must lie above the content.
             Assert.True(title.TranslatePoint(default, window).Value.Y < content.TranslatePoint(default, window).Value.Y);
+            Assert.True(title.IsEffectivelyVisible);
             Assert.True(content.IsEffectivelyVisible);
         }
     }
